When a user moves the content library and picks the folder that is already in use, the settings panel still asks whether to copy the data, and either answer leads to a message that the folder has changed. Answering yes asks the launcher to copy a folder onto itself. The copy can also start from an empty or outdated location when the data path is chosen without the panel's own move button. Re-picking the current folder, with or without a trailing slash, should only refresh the label, and a real move must always copy from the folder it replaced.

The handler for the picker's event does two things once the name matches "QuavobexDataPath": it writes the current data path into the label, then it always opens the yes/no prompt. It never compares the new location with the old one. The old one sits in prevDataPath, which starts as an empty string and, by the header comment, is saved by MoveLibrary just before the picker opens. CopyDataToNewPath reads that field only when the user finally answers.

Two faults follow. The first is re-picking the folder in use. If the library is at D:/Content and the user confirms D:/Content again, prevDataPath and the new path are equal, yet the prompt appears. Yes calls ChangeDataFolderPath with D:/Content while the data path is also D:/Content, so source and target are the same folder. I still have to check what the launcher does then, but it is at best wasted work. No goes straight to the completion step, which announces a move that did not happen.

The second is the source of the copy. The event is static and the comment in Awake says it fires for every software whose path is chosen, so this panel probably does not own every pick. The picker it holds is in fact the same instance the play panel uses. If "QuavobexDataPath" is reported before the move button has been used, prevDataPath is still empty and a yes passes an empty string. After an earlier move from D:/A to D:/B, a later pick of D:/C that bypasses the button would pass D:/A, although the data now lives in D:/B.

I want prevDataPath to mean the data path this panel last knew about. Awake therefore fills it from InstallLocationManager.QuavobexDataPath, and the handler takes the old value into a local, then stores the new path straight away. The save in MoveLibrary remains useful, since it refreshes the value right before a pick. In the D:/A, D:/B, D:/C sequence, the last step now hands D:/B to the launcher.

The local also has to reach the answer callback. If the callback went on reading the field, it would see the new path, because the handler has just overwritten it. Delaying that overwrite until the answer arrives would work for one prompt, but another pick in the meantime could still change the source. Passing the old path through a lambda into CopyDataToNewPath ties each prompt to the move that raised it, and the field can be advanced at once.

A plain string comparison is not enough for the same-folder check. An existing test expects the label to end in a slash after a move, so stored paths carry one at least in that case, while an older or default value may not. I compare full paths with trailing separators trimmed: D:/Content and D:/Content/ count as one folder, D:/Content and D:/Content2 do not. Path.GetFullPath also settles relative segments, and on Windows the two slash styles. It rejects an empty string, so an empty path on either side is treated as different and the prompt appears as it does today.

I keep the comparison case-sensitive on purpose. On a case-sensitive file system, D and d can be separate folders, and silently skipping the offer to copy would be worse than one needless question. Linked folders are not resolved either, for the same reason: a missed match only leaves the present behaviour. The label is written before the check, so it always shows the stored path, even if only the trailing slash changed. The header comment needs the new condition too, because it says the prompt always follows.

Tests should pin down four cases. Picking the current folder again, once with and once without the trailing slash, updates the label and raises neither prompt nor completion alert. A real move still prompts, and yes passes the old folder to the launcher. Raising the event without the move button, after the panel has woken, passes the path that was current before the pick. Two moves in a row each copy from their own predecessor.

@@ -1,12 +1,14 @@
 /*
  * Settings panel for the content library location, the auto-install toggles and content deletion.
  * MoveLibrary saves the current data path and opens a folder picker through SetInstallLocation.
- * When that picker's static event reports "QuavobexDataPath", the label updates and a yes/no
- * prompt offers to copy the data. Answering no shows the completion alert and re-runs the patch
+ * When that picker's static event reports "QuavobexDataPath", the label updates. If the folder
+ * differs from the one used before, a yes/no prompt offers to copy the data; picking the same
+ * folder again ends there. Answering no shows the completion alert and re-runs the patch
  * check at once. Answering yes hands the old path to the launcher, whose OnDatapathChanged event
  * leads to the same completion step. The toggles are re-read from config on every enable and
  * written back on each change. Both delete actions act only after a confirming prompt.
  */
+using System.IO;
 using Quavobex.Launcher;
 using Quavobex.UI;
 using UnityEngine;
@@ -22,8 +24,9 @@
     public RectTransform installPanelTransform;
 
     /// <summary>
-    /// This must be captured before the picker changes the data path, because the copy step needs
-    /// the old location.
+    /// The data path this panel last knew about. It must be captured before the picker changes the
+    /// data path, because the copy step needs the old location. The picker's event can also arrive
+    /// without MoveLibrary, so Awake and SetContentFolderText keep it current as well.
     /// </summary>
     string prevDataPath = "";
 
@@ -33,7 +36,8 @@
         // filters on the name.
         SetInstallLocation.OnInstallPathSelected += SetContentFolderText;
         launcher.OnDatapathChanged += DataPathCopyComplete;
-        contentLibraryText.Text = InstallLocationManager.QuavobexDataPath;
+        prevDataPath = InstallLocationManager.QuavobexDataPath;
+        contentLibraryText.Text = prevDataPath;
     }
 
     private void OnEnable()
@@ -62,16 +66,25 @@
         if (software != "QuavobexDataPath")
             return;
 
-        contentLibraryText.text = InstallLocationManager.QuavobexDataPath;
+        string oldPath = prevDataPath;
+        string newPath = InstallLocationManager.QuavobexDataPath;
 
-        PromptManager.YesNoPrompt("Would you like to copy your data to the new path?", CopyDataToNewPath);
+        prevDataPath = newPath;
+        contentLibraryText.text = newPath;
+
+        // Picking the folder already in use moves nothing, so there is nothing to copy or announce.
+        if (IsSameFolder(oldPath, newPath))
+            return;
+
+        // The prompt keeps its own old path, because prevDataPath already holds the new one.
+        PromptManager.YesNoPrompt("Would you like to copy your data to the new path?", copyData => CopyDataToNewPath(copyData, oldPath));
     }
 
     /// <summary>
     /// Only the yes path waits on the launcher. DataPathCopyComplete then arrives through the
     /// OnDatapathChanged subscription made in Awake.
     /// </summary>
-    void CopyDataToNewPath(bool copyData)
+    void CopyDataToNewPath(bool copyData, string oldPath)
     {
         if (!copyData)
         {
@@ -79,7 +92,24 @@
             return;
         }
 
-        launcher.ChangeDataFolderPath(prevDataPath);
+        launcher.ChangeDataFolderPath(oldPath);
+    }
+
+    /// <summary>
+    /// Ignores trailing separators. Case is respected, since a needless prompt is better than
+    /// skipping the copy between two folders that differ only in case.
+    /// </summary>
+    static bool IsSameFolder(string first, string second)
+    {
+        if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            return false;
+
+        return TrimmedFullPath(first) == TrimmedFullPath(second);
+    }
+
+    static string TrimmedFullPath(string path)
+    {
+        return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
     
     void DataPathCopyComplete()
